When a toggle button shows the wrong look, nothing shows which state it thought it was in. It could be idle, hover or checked. Hover is set on mouse enter without a repaint, so the hover look can lag behind the pointer. Tiny sizes and oversized corner radii fail silently, and a disabled button quietly falls back to its enabled glyph. I want opt-in trace output that reports look changes, hover and check transitions, glyph choice and scaling, and sizes the drawing cannot honour. Applications should be able to switch it on through a public static `DiagnosticsSwitch` that they call by that name. Painting must stay exactly as it is.

OnPaint picks one of three looks from two private flags. If isChecked is set, it draws the solid checked fill and its outline. Otherwise isHovered picks the hover gradient, and failing that the idle gradient, each followed by the normal outline. The glyph is drawn last in every state. None of this leaves a trace. When a button looks wrong on screen, I cannot tell which branch ran, what the flags held, or whether a glyph was even available.

The flags are the first thing I want to watch. OnMouseEnter sets isHovered and OnMouseLeave clears it, but neither calls Invalidate. The existing comment says so: the hover look only appears on the next repaint. OnCheckStateChanged copies Checked into isChecked, and an indeterminate CheckState also counts as checked. I will not change any of that, because it is behaviour callers may rely on. A trace line on each of these transitions lets someone see that the flag moved even when no repaint followed. That is exactly the confusing case.

Next is the geometry. Every fill builds StationaryRectangle0 as Width - 1 by Height - 1. The idle and hover looks then hand that rectangle to a LinearGradientBrush. With Width 1, for example, that width is 0. A gradient brush refuses an empty rectangle, so painting fails with no hint of why. I will not guard against it, because that would change what the control does. It should be reported at Warning level, though, before the paint gets there.

CornerRadius gets the same treatment. It is passed straight to the rounded drawing helpers and never checked. A negative radius, or one whose doubled value exceeds the shorter side of the shape, cannot produce proper corners. The helpers probably distort or overlap the arcs in that case; I will not rely on the details. The check I want is CornerRadius < 0, or CornerRadius * 2 greater than Math.Min(Width - 1, Height - 1). Both are written as warnings.

OnPaintGlyphs has quieter surprises. The glyph box is new Rectangle(Width / 2 - 8, Height / 2 - 8, 16, 16). If Width or Height is below 16, the box starts at a negative coordinate and runs past the far edge, so the glyph is clipped. Width 15 gives x = 7 - 8 = -1, while Width 16 gives x = 0 and fits exactly. Any image that is not 16 by 16 is scaled into the box. A disabled button without GlyphDisabled falls back to GlyphEnabled unchanged, and a missing glyph simply draws nothing. All of these are reasonable defaults, but each should be visible when someone is hunting a rendering problem.

For the mechanism I use System.Diagnostics with a static TraceSwitch. The alternatives are worse. Debug.WriteLine vanishes in release builds, which is where a misbehaving form usually runs. An event on the control would need every caller to subscribe, and would fit poorly on a drawing class. A TraceSwitch is off by default, so a normal run writes nothing, though each call still formats its message before the level comparison. It can be raised from an app.config switches entry named "VelbeTia.QsCheckButton". Since configuration-file switches are not read on every runtime, I also expose the switch through a public static read-only property, DiagnosticsSwitch. An application then sets DiagnosticsSwitch.Level in code. Static properties are ignored by the designer, so the property grid is unaffected.

The levels follow TraceLevel's ordering:
- Warning covers sizes and radii the drawing cannot honour, and clipped glyph boxes.
- Info covers look transitions, mouse enter and leave, and check state changes.
- Verbose adds every repaint, the glyph fallback, missing glyphs and glyph scaling.

A single private helper, WriteTrace, compares paintTrace.Level against the requested level. It prefixes the control's Name so several buttons on one form can be told apart. Name is empty during construction and for controls created in code without one, so the helper falls back to the class name. Output goes through Trace.WriteLine with the switch's display name as the category, so whatever listeners the application configured receive it.

To keep Info output readable, I remember the previous look in a private string, lastLook. OnPaint computes the look as "checked", "hover" or "idle", with the same precedence as the branch below it. It writes an Info line only when the look differs from lastLook, and a Verbose line with the clip rectangle otherwise. The first paint reports a change from "none". The look is computed before base.OnPaint so the trace appears even if a later fill throws. That is the point of the size warning.

Take the test's 40 by 30 button with the default radius of 3. Today it paints silently. With Info enabled, the first paint reports "look none -> idle" with Checked False, hovered False and Enabled True. No size warning appears because both sides are at least 2. No radius warning appears because 6 is not greater than Math.Min(39, 29) = 29. The glyph box sits at x 12, y 7, so even with a glyph set nothing is clipped. A mouse enter then logs at Info that the hover look waits for the next repaint, and the next paint logs "look idle -> hover".

Now a pathological button 1 pixel wide and 30 high. The size warning fires because Width < 2. The radius check compares 6 with Math.Min(0, 29) = 0 and warns. If a glyph is set, the glyph box is {X=-8,Y=7,Width=16,Height=16} and the clipping warning fires. The size and radius lines land before the idle branch reaches the gradient brush. Today the same control only shows the brush's own complaint.

The disabled glyph case from the tests is a 40 by 30 button with both glyphs set and Enabled false. It draws GlyphDisabled exactly as before. At Verbose it also reports the image's size if it is not 16 by 16. The size check sits inside a helper that tests the switch level first, so Image.Width and Height are not read at all while tracing is off. Drawing stays identical in every case. Each DrawImage call keeps its rectangle and its order, and the new else branches only write trace lines where nothing was drawn before.

Some messages repeat per paint. The clipping warning and the Verbose glyph lines will fire on every repaint while the condition holds. I accept that because the switch is off by default and Warning is the level someone picks when chasing a fault. Rate-limiting them would need more per-instance state than the problem deserves. Look changes are the one place where de-duplication clearly pays, because hover repaints are frequent. The existing comments stay true: mouse enter and leave still do not call Invalidate, and the base call in OnCheckStateChanged still runs after isChecked is updated. The trace line is written just before that base call.

A test should pin a few things down. With a listener attached and DiagnosticsSwitch.Level at Info, painting the 40 by 30 button once produces a single "look none -> idle" line and no warnings. A second paint at the same level produces nothing new. Setting Checked true and painting again yields the CheckState line and "look idle -> checked". Leaving the level at Off must produce no output at all. Existing pixel assertions on hover, checked and disabled-glyph colours must pass unchanged, since the drawing calls are untouched.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 
 namespace VelbeTia
 {
@@ -75,6 +76,42 @@
         bool cornerTopRight = true;
         bool cornerBottomLeft = true;
         bool cornerBottomRight = true;
+        /// <summary>
+        /// Trace switch for paint and state diagnostics, off unless raised by configuration or
+        /// code. Warning reports sizes, radii and glyph boxes the drawing cannot honour, Info adds
+        /// look, hover and check transitions, and Verbose adds every repaint and glyph detail.
+        /// </summary>
+        static readonly TraceSwitch paintTrace = new TraceSwitch("VelbeTia.QsCheckButton", "Paint and state diagnostics for QsCheckButton");
+        /// <summary>
+        /// The look chosen by the previous paint, so a change of look is reported once at Info
+        /// level instead of on every repaint.
+        /// </summary>
+        string lastLook;
+
+        /// <summary>
+        /// Diagnostics switch shared by all buttons; set its Level to turn tracing on.
+        /// </summary>
+        public static TraceSwitch DiagnosticsSwitch { get { return paintTrace; } }
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with the control's Name, so several buttons on one
+        /// form can be told apart in the trace output.
+        /// </summary>
+        void WriteTrace(TraceLevel level, string message)
+        {
+            if (paintTrace.Level >= level)
+                Trace.WriteLine(string.Format("[{0}] {1}: {2}", level, string.IsNullOrEmpty(Name) ? "QsCheckButton" : Name, message), paintTrace.DisplayName);
+        }
+
+        /// <summary>
+        /// Reports at Verbose level when a glyph is not 16 by 16 and will be scaled into the box.
+        /// The image size is only read while Verbose tracing is on.
+        /// </summary>
+        void TraceGlyphScale(string which, Image glyph)
+        {
+            if (paintTrace.Level >= TraceLevel.Verbose && (glyph.Width != 16 || glyph.Height != 16))
+                WriteTrace(TraceLevel.Verbose, string.Format("{0} is {1}x{2}, scaled into the 16x16 box", which, glyph.Width, glyph.Height));
+        }
         
         /// <summary>
         /// Prepares the CheckBox for owner drawing: button appearance, flat style, and user
@@ -174,6 +211,30 @@
             // box, and anti-aliasing smooths the curved corners of the fills and outlines.
             pevent.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
             pevent.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // Reports the look this paint picks, using the same precedence as the branches below.
+            // A change of look is written at Info level; repaints of the same look only at Verbose.
+            string look = isChecked ? "checked" : (isHovered ? "hover" : "idle");
+            if (look != lastLook)
+            {
+                WriteTrace(TraceLevel.Info, string.Format("look {0} -> {1} (Checked={2}, hovered={3}, Enabled={4})", lastLook ?? "none", look, isChecked, isHovered, Enabled));
+                lastLook = look;
+            }
+            else
+            {
+                WriteTrace(TraceLevel.Verbose, string.Format("repaint {0}, clip {1}", look, pevent.ClipRectangle));
+            }
+            // The fills shape everything on a rectangle one pixel smaller than the client area, so
+            // under 2 pixels wide or high that rectangle is empty or inverted, which the gradient
+            // brush of the idle and hover looks rejects.
+            if (Width < 2 || Height < 2)
+            {
+                WriteTrace(TraceLevel.Warning, string.Format("size {0}x{1} leaves no area for the rounded shape", Width, Height));
+            }
+            // A negative radius, or one wider than half the shorter side, cannot form proper corners.
+            if (CornerRadius < 0 || CornerRadius * 2 > Math.Min(Width - 1, Height - 1))
+            {
+                WriteTrace(TraceLevel.Warning, string.Format("CornerRadius {0} does not fit a {1}x{2} control", CornerRadius, Width, Height));
+            }
             // The base class paints first, so the fill, border and glyph layers that follow are
             // drawn over whatever it renders.
             base.OnPaint(pevent);
@@ -598,22 +659,41 @@
             // control 100 wide and 30 high puts it at x 42, y 7, and an odd width such as 25
             // rounds down to x 4.
             Rectangle Glyph = new Rectangle(Width / 2 - 8, Height / 2 - 8, 16, 16);
+            // A control narrower or shorter than 16 pixels pushes the box past its edges, so part
+            // of any glyph is cut off; this is reported as a warning when a glyph is set.
+            if ((GlyphEnabled != null || GlyphDisabled != null) && (Width < 16 || Height < 16))
+            { WriteTrace(TraceLevel.Warning, string.Format("glyph box {0} is clipped by a {1}x{2} control", Glyph, Width, Height)); }
             // When enabled, only GlyphEnabled is drawn; if it is null, no glyph appears.
             if (Enabled == true)
             {
                 if (GlyphEnabled != null)
                 {
+                    TraceGlyphScale("GlyphEnabled", GlyphEnabled);
                     e.DrawImage(GlyphEnabled, Glyph);
                 }
+                else
+                { WriteTrace(TraceLevel.Verbose, "enabled without GlyphEnabled; no glyph drawn"); }
             }
             else
             {
                 // When disabled, GlyphDisabled is used if it is set; otherwise GlyphEnabled is
                 // drawn unchanged as a fallback, and if both are null nothing is drawn.
                 if (GlyphDisabled != null)
-                { e.DrawImage(GlyphDisabled, Glyph); }
+                {
+                    TraceGlyphScale("GlyphDisabled", GlyphDisabled);
+                    e.DrawImage(GlyphDisabled, Glyph);
+                }
                 else
-                { if (GlyphEnabled != null)                                       { e.DrawImage(GlyphEnabled, Glyph); } }
+                {
+                    if (GlyphEnabled != null)
+                    {
+                        WriteTrace(TraceLevel.Verbose, "disabled without GlyphDisabled; drawing GlyphEnabled unchanged");
+                        TraceGlyphScale("GlyphEnabled", GlyphEnabled);
+                        e.DrawImage(GlyphEnabled, Glyph);
+                    }
+                    else
+                    { WriteTrace(TraceLevel.Verbose, "disabled with no glyph set; no glyph drawn"); }
+                }
             }
         }
 
@@ -624,6 +704,7 @@
             // repaint see the hover state. This method does not call Invalidate, so the hover look
             // appears on the control's next repaint.
             isHovered = true;
+            WriteTrace(TraceLevel.Info, string.Format("mouse enter (Checked={0}); hover look waits for the next repaint", isChecked));
             base.OnMouseEnter(e);
         }
         protected override void OnMouseLeave(EventArgs e)
@@ -631,6 +712,7 @@
             // Clearing the flag returns OnPaint to the idle gradient on the next repaint, unless
             // the control is checked, in which case the checked look stays.
             isHovered = false;
+            WriteTrace(TraceLevel.Info, string.Format("mouse leave (Checked={0}); idle look waits for the next repaint", isChecked));
             base.OnMouseLeave(e);
         }
         protected override void OnCheckStateChanged(EventArgs e)
@@ -646,6 +728,9 @@
             {
                 isChecked = false;
             }
+            // Reports the CheckState behind the flag, which shows when Indeterminate is painted
+            // with the checked look.
+            WriteTrace(TraceLevel.Info, string.Format("CheckState {0} -> checked look {1}", CheckState, isChecked));
             // The base call raises CheckStateChanged after the flag is updated, so subscribers
             // that trigger a repaint get the new look.
             base.OnCheckStateChanged(e);
